WriteWords splits a long block into packets of at most 24 words, but sends every packet to the same start address. That suits a single data port, but a block meant for consecutive registers cannot be written in one call: the later packets land on the start of the block again. Callers should be able to choose, per configuration object, that a long block continues through the register addresses. A block that would run past 0x7FFF should then be refused before anything is sent. The present behaviour must remain the default.

WriteWords takes a start address and an array of words, and cuts the array into packets of 48 payload bytes, which is 24 words. Inside the loop every packet goes out through Protocol.Set.SensorWrite16Bit with the same `address` argument, and the comment above the call says outright that the packets do not advance the address. The closing call after the loop uses that same `address` too.

That is a sensible choice for one kind of target: a register that acts as a port, where the sensor takes a long stream through one address. It is the wrong choice for a run of ordinary registers. Each call passes WriteIncrement.IncrementByTwo, so within a packet the words probably go to successive registers two addresses apart. At the packet boundary that progress is lost and the next packet starts over.

Take 30 words written from 0x0010. Under the present lines the first packet carries 24 words to 0x0010 and the second carries the remaining 6 words, also to 0x0010. If the words inside a packet step by two, the first packet fills 0x0010 to 0x003E, and the second then overwrites 0x0010 to 0x001A. The registers from 0x0040 to 0x004A are never written, and nothing in the call tells the caller so.

A caller can get around this by cutting the block into runs of 24 words and calling WriteWords for each, but then the caller has to know the packet size and the address step, which are exactly the details this method exists to hide. The knowledge belongs here, next to the two packet limits.

I can't simply switch to advancing addresses. Nothing in the arguments says whether the target is a port or a run of registers, and existing callers may well rely on the port behaviour for long uploads. So it has to be a choice that is off unless somebody asks for it. I make it a property, AdvanceAddressPerPacket, beside BurstRead and BurstWrite, which already set how transfers behave in the same style. Being an automatic bool property it starts as false.

I considered tying the behaviour to BurstWrite instead of adding a setting. That would change results for anyone who sets BurstWrite today, and the flag says nothing about addresses. Another parameter on WriteWords is also possible, but the method is an override, and callers holding the base type would probably not reach a new signature without a change there. A property on this class leaves the signature alone.

The address arithmetic turns out to be small. `startOffset` counts the bytes already consumed, and a word is two bytes while registers are two addresses apart, so the byte offset into the block equals the address offset. The packet address is therefore the block address plus `startOffset`. For the 30-word example the second packet begins at 0x0010 plus 48, which is 0x0040, and its six words reach 0x004A, the proper end of the block.

The write mode needs thought as well. Packets before the last go out in BurstMode, which probably tells the board that they belong to one continuing transfer. I don't want to find out what the board does with a new address in the middle of such a transfer. When addresses advance, each packet is a complete write to its own registers, so I send all of them in NormalMode. That should match what a caller gets by issuing separate short writes. With the setting off, the mode remains BurstMode for the leading packets.

There is also state to keep in step. Before sending, the method stores the block's word count in NumberofBytes and its start in InitialAddress, and clears RegistersData. Any reply is handed to Bai284Configuration_ProcessedData, which probably decodes from those two values. For an advancing packet they would describe the whole block, not the packet in flight. BeginPacket therefore sets both for each packet and clears RegistersData. The packets are sent WriteOnly, so a reply is unlikely, but if one arrives it is then matched to the right registers.

The consequence is that after an advancing write InitialAddress and NumberofBytes describe the last packet, and the returned array holds only what arrived for that packet. I state this in the comment on the property, since it differs from the default, where InitialAddress stays at the block start. One side benefit is that the cast to Byte in the whole-block count, which would turn 300 into 44, no longer matters in this mode, because a packet never holds more than 24 words.

Advancing also introduces a way to go wrong that does not exist today. Bit 15 of the address marks a read, so a write address must not grow into it. Thirty words from 0x7FD0 would end at 0x800A, and the second packet would begin at exactly 0x8000, which is a read mark on address zero. Today the same input sends both packets to 0x7FD0 without complaint. With the setting on, I want an ArgumentOutOfRangeException before anything is transmitted.

I do that check ahead of the lines that set NumberofBytes and InitialAddress and clear RegistersData, so a refused call leaves that state as it was and never half-writes a block. The bound is on the last word, not the one after it: 24 words from 0x7FD0 end at 0x7FFE and are accepted, while 25 words would reach 0x8000 and are refused. An empty array computes a last address below the start, so it passes the check and goes on to the closing write as before. With the setting off, the check does not run at all.

I read the property once at the top of the method and use that local value throughout. The maps can be changed from a GUI, and somebody flipping the setting during a long transfer should not leave half the block sent to one address and the other half spread out. A write of up to 24 words gets the same address and mode either way, since its only offset is zero, so single-register writes are not disturbed.

A test with a recording protocol stand-in should pin down the sequence of addresses, word counts and modes. With the setting off, 30 words from 0x0010 must still give two packets at 0x0010, the first in BurstMode. With it on, they must give 24 words at 0x0010 and 6 at 0x0040, both in NormalMode, with the payload bytes unchanged. The range cases should use 24 and 25 words from 0x7FD0, and the second must throw with nothing recorded and InitialAddress untouched. Whether the board accepts the leading packets in NormalMode at full speed still has to be checked on hardware.

@@ -63,6 +63,17 @@
         public override UInt16 InitialAddress { get; set; }
         public override bool BurstRead { get; set; }
         public override bool BurstWrite { get; set; }
+        /// <summary>
+        /// gets or sets whether WriteWords moves the address on from packet to packet.
+        /// When false (default) every packet of a long block goes to the same address, as needed
+        /// for a register that takes a stream of data. When true the block is written to
+        /// consecutive registers: each packet starts where the one before it ended.
+        /// </summary>
+        /// <remarks>
+        /// When true, InitialAddress and NumberofBytes describe the last packet after the write,
+        /// and the returned data is limited to what was received for that packet.
+        /// </remarks>
+        public bool AdvanceAddressPerPacket { get; set; }
 
         public BMI284Configuration()
         {
@@ -236,6 +247,52 @@
             return RegistersData.ToArray();
         }
 
+        /// <summary>
+        /// Checks that a block written to consecutive registers stays inside the address range.
+        /// </summary>
+        /// <param name="address">Address of the first register</param>
+        /// <param name="noOfWords">Total number of words in the block</param>
+        private static void CheckBlockRange(UInt16 address, int noOfWords)
+        {
+            // Word registers are two addresses apart. An address above 0x7FFF would set bit 15,
+            // which marks a read.
+            int lastAddress = address + (noOfWords - 1) * 2;
+            if (lastAddress > 0x7FFF)
+            {
+                throw new ArgumentOutOfRangeException("registerValue", string.Format("{0} words from address 0x{1:X4} run past the last register address 0x7FFF.", noOfWords, address));
+            }
+        }
+
+        /// <summary>
+        /// Prepares one packet of a block that is written to consecutive registers, so that a
+        /// reply is decoded for the registers of this packet only.
+        /// </summary>
+        /// <param name="blockAddress">Address of the first register of the block</param>
+        /// <param name="byteOffset">Number of payload bytes already sent</param>
+        /// <param name="noOfWords">Number of words in this packet</param>
+        /// <returns>address of the first register of the packet</returns>
+        private UInt16 BeginPacket(UInt16 blockAddress, int byteOffset, UInt16 noOfWords)
+        {
+            // A word is two bytes and registers are two addresses apart, so the byte offset is
+            // also the address offset. For example, 48 bytes after 0x0010 is register 0x0040.
+            UInt16 packetAddress = Convert.ToUInt16(blockAddress + byteOffset);
+            this.InitialAddress = packetAddress;
+            this.NumberofBytes = noOfWords;
+            RegistersData.Clear();
+            return packetAddress;
+        }
+
+        /// <summary>
+        /// write words to the Sensor, split into packets of at most 24 words.
+        /// AdvanceAddressPerPacket selects whether the packets go to one address or to
+        /// consecutive registers.
+        /// </summary>
+        /// <param name="address">Address of the register to write</param>
+        /// <param name="registerValue">Words to be written</param>
+        /// <returns>register data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AdvanceAddressPerPacket is set and the block runs past address 0x7FFF.
+        /// </exception>
         public override byte[] WriteWords(UInt16 address, UInt16[] registerValue)
         {
             // Bit 15 is cleared so the address is sent as a write; ReadWords sets the same bit for
@@ -247,6 +304,14 @@
             UInt16 maxNumberOfWordsPerPacket = Convert.ToUInt16(48 / 2); // 24 maximum, 48 / 2 = 24
             int numberOfBytes2write = registerValue.Count() * 2;
             int numberOfWords2write = registerValue.Count();
+            // Read once, so that a change during the transfer cannot split the block between both
+            // ways of addressing.
+            bool advanceAddress = AdvanceAddressPerPacket;
+            if (advanceAddress)
+            {
+                // Checked before anything is sent, so a block is never written in part.
+                CheckBlockRange(address, numberOfWords2write);
+            }
             this.NumberofBytes = (Byte)registerValue.Count();
             this.InitialAddress = address;
             RegistersData.Clear();
@@ -265,8 +330,10 @@
 
             var startOffset = 0;
 
-            // Packets before the last use burst mode and expect no response.
-            EWriteMode writeMode = EWriteMode.BurstMode;
+            // Packets before the last use burst mode and expect no response. With advancing
+            // addresses each packet is a complete write of its own and uses normal mode.
+            EWriteMode writeMode = advanceAddress ? EWriteMode.NormalMode : EWriteMode.BurstMode;
+            UInt16 packetAddress = address;
             // Max payload is 48 bytes.  Each individual sensor register is a WORD.
             // Calculate how many packets are necessary to send all data.
             this.NumberofBytes = (Byte)registerValue.Length;
@@ -277,8 +344,12 @@
                 Array.Resize(ref data, maxNumberOfBytesPerPacket); // maxNumberOfBytesPerPacket = 48
                 Array.Copy(reg, startOffset, data, 0, maxNumberOfBytesPerPacket);
 
-                // Every packet goes to the same address; the packets do not advance the address.
-                Protocol.Set.SensorWrite16Bit(writeMode, ChipSelect, 0x01, address, maxNumberOfWordsPerPacket, EWriteRespone.WriteOnly, data, WriteIncrement.IncrementByTwo);
+                // Every packet goes to the same address unless AdvanceAddressPerPacket is set.
+                if (advanceAddress)
+                {
+                    packetAddress = BeginPacket(address, startOffset, maxNumberOfWordsPerPacket);
+                }
+                Protocol.Set.SensorWrite16Bit(writeMode, ChipSelect, 0x01, packetAddress, maxNumberOfWordsPerPacket, EWriteRespone.WriteOnly, data, WriteIncrement.IncrementByTwo);
 
                 numberOfWords2write -= maxNumberOfWordsPerPacket;
                 numberOfBytes2write -= maxNumberOfBytesPerPacket;
@@ -292,7 +363,12 @@
             Array.Resize(ref data, numberOfBytes2write);
 
             Array.Copy(reg, startOffset, data, 0, numberOfBytes2write);
-            Protocol.Set.SensorWrite16Bit(writeMode, ChipSelect, 0x01, address, Convert.ToUInt16(numberOfWords2write), EWriteRespone.WriteOnly, data, WriteIncrement.IncrementByTwo);
+            // The last packet takes the words that are left, after those already sent.
+            if (advanceAddress)
+            {
+                packetAddress = BeginPacket(address, startOffset, Convert.ToUInt16(numberOfWords2write));
+            }
+            Protocol.Set.SensorWrite16Bit(writeMode, ChipSelect, 0x01, packetAddress, Convert.ToUInt16(numberOfWords2write), EWriteRespone.WriteOnly, data, WriteIncrement.IncrementByTwo);
             ReadResetEventEnable();
             Bai284Configuration_ProcessedData(RegistersData.ToArray());
             return RegistersData.ToArray();
